An open FlatComboBox list can only be worked with the mouse. The list takes mouse capture but not the keyboard, so arrow keys, Enter and Escape go to whatever control has focus, and the only way to back out is to click somewhere else. While the list is open, Up, Down, Page Up, Page Down, Home, End and typing the start of an item should move the highlight. Enter should choose the row and raise Click, and Escape should close without changing anything. Focus must not move, Ctrl and Alt combinations must still get through, and mouse use must stay as it is.

The last thing DropDown does is give mouse capture to the list. That covers the mouse completely, because even clicks elsewhere on the screen come back to ListBox1, but capture has no influence on where keystrokes go. They go to the control with keyboard focus, and nothing at the end of DropDown changes that focus. So the user sees an open list with a highlighted row, presses Down, and some other control reacts.

In this program that other control is probably the grid. The form fills one box with font names and another with sizes, and it uses the chosen text to set the font of the grid's selection. A stray arrow key there can plausibly move the cell selection while the list still hangs open, so the size picked afterwards lands on the wrong cells. That makes this more than a missing convenience.

The obvious approach is to focus the list or the box when it opens, and I don't want that. Taking focus from the grid fires its leave handling and may end an edit or change what counts as selected, and it would have to be handed back on every way out. The box is also a PictureBox, which isn't selectable by default, so making it focusable would change the tab order of every form that uses it.

Windows Forms already has something that fits better: a message filter on the UI thread. FlatComboBox can implement IMessageFilter, register when the list opens and unregister when it closes. Each key press is then seen before it is dispatched, focus stays where it is, and returning true keeps the key from the focused control. I implement the interface explicitly so that PreFilterMessage doesn't turn up among the control's ordinary public methods.

The filter acts only on message 0x100, WM_KEYDOWN, and only while the list is visible. Alt combinations arrive as a different message and pass untouched, and I let anything pressed with Ctrl through so that the form's shortcuts keep working. Every other key press is held back even when it means nothing to the list, because Delete reaching the grid behind an open list would be as surprising as an arrow. Key releases still get through to the focused control, which I accept.

Take the size box, whose items are 10, 12, 14, 16, 18, 22, 26, 28 and 48, opened with the row for 12 highlighted at index 1. Today two presses of Down and then Enter leave the highlight at index 1, the text at 12 and the list open, while all three keys go elsewhere. With the filter, the two Downs take the index to 2 and then 3, and Enter closes the list, sets the text to 16 and raises Click. The form's handler then reads the new text exactly as it does after a mouse pick.

Typing matters most for the font name box, since a list of installed fonts is long. Letters, digits and space collect into a short prefix, and ListBox.FindString looks it up without regard to case. In the size box, 2 selects 22 at index 5, and a 6 typed right after makes the prefix 26 and selects index 6. If more than 1000 milliseconds pass between the two, the prefix starts again at 6, which matches nothing and leaves the highlight at 22. Digits on the number pad are mapped to the ordinary ones. With an input method active, letters probably arrive under a different key code; those are swallowed without searching, while the arrows should still work.

The bounds need care. Up and Page Up stop at 0, and the result is capped at the last item before it is assigned. With nothing highlighted the index is -1, so Down selects row 0 and so does Up. In an empty list the cap itself is -1 and nothing is assigned. Page size comes from the list's client height divided by mintItemHeight, so it follows the number of rows actually shown.

Closing is spread over four places at the moment: leaving the box, a press outside the list, a release outside it, and a release on a row. Each one hides the list and releases capture by itself. With a filter that must be unregistered as well, one forgotten copy would leave it registered after the list has gone. I therefore want a single routine that hides, releases and unregisters, and a second on top of it that also puts the box back to its normal look, shared by Escape and the two outside clicks. The handler for leaving the box doesn't reset the look today, so it uses only the first.

Choosing a row needs the same treatment. The steps in ListBox1_MouseUp, from hiding the list to raising Click, become a shared routine in the same order, so the mouse path behaves as before, including its habit of raising Click with the old text when no row is selected. For Enter without a highlighted row I prefer a plain close with no Click, because nothing has been chosen. The comment on Click says it is raised only from ListBox1_MouseUp, and that has to be corrected.

Enter shouldn't run that routine from inside the filter. It calls Application.DoEvents and then subscriber code, and pumping messages while the thread is still walking its filters invites re-entrancy trouble. So Enter closes the list at once and queues the rest with BeginInvoke. Closing first also means a second Enter waiting in the queue can't choose twice. Escape pumps nothing, so it can finish on the spot.

The mouse and the keyboard can also fight over the highlight. ListBox1_MouseMove selects the row under the cursor on every move message, and Windows can send one when the cursor hasn't moved. With the cursor resting on the list, an arrow press could be undone at once. I remember the last reported position and let the mouse take the highlight only when that position changes. It is reset to 0,0 on opening, which the client-area test excludes, so the first move over a row always counts.

Two lifetime details remain. DropDown is public and may be called on a list that is already open, so it unregisters before registering and never ends up in the filter list twice. The thread's filter list also holds a reference to the control, so disposing the box with its list open has to unregister it too.

Tests should pin down the 12 to 16 sequence with exactly one Click, Escape leaving the text alone with no Click, and Enter with no highlighted row closing quietly. They should also cover the clamping at both ends, an empty list, and the 2 then 6 prefix both with and without the pause. The mouse cases deserve a check as well, above all that picking a row and clicking outside give the same text and events as now, and that after each of them a key press reaches the focused control again. That last one shows the filter really has gone.

@@ -3,7 +3,9 @@
  * release on the box calls DropDown, which selects the item matching the current text, turns the
  * list into a top-level window placed below or above the box, and gives it mouse capture. Mouse
  * handlers on the list then track the row under the cursor, and either commit it to the text and
- * raise Click, or close the list when a click lands outside. OnPaint reads mintStatus and
+ * raise Click, or close the list when a click lands outside. While the list is open, the control
+ * also filters the thread's key messages, so arrows, typing, Enter and Escape act on the list
+ * without moving the keyboard focus. OnPaint reads mintStatus and
  * mstrText, and Timer1 takes capture back after the cursor has been over the list's scroll bar.
  */
 using System;
@@ -14,7 +16,7 @@
 
 namespace Designer
 {
-    public class FlatComboBox : PictureBox
+    public class FlatComboBox : PictureBox, IMessageFilter
     {
         private IContainer components;
         internal Timer Timer1;
@@ -41,12 +43,22 @@
         /// </summary>
         private int mintStatus;
         private string mstrText;
+        /// <summary>
+        /// Last position seen by ListBox1_MouseMove, kept so that only real cursor movement takes
+        /// the selection over from the keyboard.
+        /// </summary>
+        private Point mptLastMouse;
+        /// <summary>
+        /// Characters typed while the list is open, and the tick count of the latest one.
+        /// </summary>
+        private string mstrTyped = "";
+        private int mintTypedTick;
 
         public delegate void ClickEventHandler(object Sender, EventArgs e);
 
         /// <summary>
-        /// Raised only from ListBox1_MouseUp, after a row release inside the client area has hidden
-        /// the list, so handlers already see the updated Text.
+        /// Raised only from CommitSelection, after a row release inside the client area or the
+        /// Enter key has hidden the list, so handlers already see the updated Text.
         /// </summary>
         public event FlatComboBox.ClickEventHandler Click
         {
@@ -106,6 +118,11 @@
         {
             // The arrow bitmap is released on both Dispose paths, before the container components.
             this.mbmpArrow.Dispose();
+            if (disposing)
+            {
+                // The thread's filter list would otherwise keep a box disposed with its list open.
+                Application.RemoveMessageFilter(this);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -179,6 +196,47 @@
             // Capture sends every mouse event to the list, including clicks elsewhere on screen,
             // which ListBox1_MouseDown treats as a request to close.
             API.SetCapture((int)this.ListBox1.Handle);
+            this.mptLastMouse = Point.Empty;
+            this.mstrTyped = "";
+            // Capture does not cover the keyboard, so keys are taken by a message filter. Removing
+            // it first keeps a second call on an open list from registering it twice.
+            Application.RemoveMessageFilter(this);
+            Application.AddMessageFilter(this);
+        }
+
+        // Every way of closing the list goes through here, so the key filter never outlives it.
+        private void CloseList()
+        {
+            this.ListBox1.Visible = false;
+            API.ReleaseCapture();
+            Application.RemoveMessageFilter(this);
+        }
+
+        // Closes the list without a choice and resets the box to normal.
+        private void CancelList()
+        {
+            this.CloseList();
+            this.mintStatus = 0;
+            this.Invalidate();
+        }
+
+        private void CommitSelection()
+        {
+            this.CloseList();
+            if (this.ListBox1.SelectedItem != null)
+            {
+                // The text changes only when a row is selected, so a mouse release with no
+                // selection still closes the list and raises Click with the old text.
+                this.mstrText = this.ListBox1.SelectedItem.ToString();
+            }
+            Application.DoEvents();
+            this.mintStatus = 0;
+            this.Invalidate();
+            FlatComboBox.ClickEventHandler handler = this.c;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         private short GetItemHeight()
@@ -223,8 +281,7 @@
             // does not stay up after the box loses focus.
             if (this.ListBox1.Visible)
             {
-                API.ReleaseCapture();
-                this.ListBox1.Visible = false;
+                this.CloseList();
                 Application.DoEvents();
             }
         }
@@ -268,10 +325,7 @@
             // the box to normal.
             if (((e.X < 0) || (e.X > this.ListBox1.Width)) || ((e.Y < 0) || (e.Y > this.ListBox1.Height)))
             {
-                this.ListBox1.Visible = false;
-                API.ReleaseCapture();
-                this.mintStatus = 0;
-                this.Invalidate();
+                this.CancelList();
                 Application.DoEvents();
             }
             else if (!this.mblnInClient)
@@ -292,6 +346,8 @@
         {
             API.RECT lpRect = new API.RECT();
             int hWnd = (int)this.ListBox1.Handle;
+            bool moved = e.Location != this.mptLastMouse;
+            this.mptLastMouse = e.Location;
             API.GetClientRect(hWnd, ref lpRect);
             int num2 = 0;
             // GetClientRect gives a rectangle starting at 0,0, so Right and Bottom are the client
@@ -303,7 +359,8 @@
                 // Row under the cursor: with 12-pixel rows, TopIndex 5 and e.Y 30, the index is 30
                 // / 12 + 5 = 7. The range check ignores the blank area below the last item.
                 num2 = (e.Y / this.mintItemHeight) + this.ListBox1.TopIndex;
-                if ((num2 >= 0) && (num2 < this.ListBox1.Items.Count))
+                // A move message without movement must not undo a selection made by keyboard.
+                if (moved && (num2 >= 0) && (num2 < this.ListBox1.Items.Count))
                 {
                     this.ListBox1.SelectedIndex = num2;
                 }
@@ -328,31 +385,13 @@
             // bar matches neither branch and leaves the list open.
             if (this.mblnInClient)
             {
-                this.ListBox1.Visible = false;
-                API.ReleaseCapture();
-                if (this.ListBox1.SelectedItem != null)
-                {
-                    // The text changes only when a row is selected, so a release with no selection
-                    // still closes the list and raises Click with the old text.
-                    this.mstrText = this.ListBox1.SelectedItem.ToString();
-                }
-                Application.DoEvents();
-                this.mintStatus = 0;
-                this.Invalidate();
-                FlatComboBox.ClickEventHandler handler = this.c;
-                if (handler != null)
-                {
-                    handler(this, new EventArgs());
-                }
+                this.CommitSelection();
             }
             else if (((e.X < 0) || (e.X > this.ListBox1.Width)) || ((e.Y < 0) || (e.Y > this.ListBox1.Height)))
             {
                 // A release outside the list, reported through capture, closes it the same way an
                 // outside press does.
-                this.ListBox1.Visible = false;
-                API.ReleaseCapture();
-                this.mintStatus = 0;
-                this.Invalidate();
+                this.CancelList();
                 Application.DoEvents();
             }
         }
@@ -413,6 +452,96 @@
             e.Graphics.ReleaseHdc(hdc);
         }
 
+        /// <summary>
+        /// Sees the thread's messages while the list is open. Returning true stops a message, so
+        /// the focused control never gets the key.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            // 0x100 is WM_KEYDOWN. Alt combinations arrive as WM_SYSKEYDOWN and pass, as do Ctrl
+            // combinations, so the form's shortcuts keep working.
+            if (((m.Msg != 0x100) || !this.ListBox1.Visible) || ((Control.ModifierKeys & Keys.Control) != 0))
+            {
+                return false;
+            }
+            Keys key = (Keys)(int)m.WParam;
+            int index = this.ListBox1.SelectedIndex;
+            int page = Math.Max(1, this.ListBox1.ClientSize.Height / this.mintItemHeight);
+            switch (key)
+            {
+                case Keys.Escape:
+                    this.CancelList();
+                    return true;
+
+                case Keys.Return:
+                    this.CancelList();
+                    if (index >= 0)
+                    {
+                        // CommitSelection pumps messages and runs Click handlers, which must not
+                        // happen inside a message filter, so it is queued.
+                        this.BeginInvoke(new MethodInvoker(this.CommitSelection));
+                    }
+                    return true;
+
+                case Keys.Up:
+                    index = Math.Max(0, index - 1);
+                    break;
+
+                case Keys.Down:
+                    index++;
+                    break;
+
+                case Keys.PageUp:
+                    index = Math.Max(0, index - page);
+                    break;
+
+                case Keys.PageDown:
+                    index += page;
+                    break;
+
+                case Keys.Home:
+                    index = 0;
+                    break;
+
+                case Keys.End:
+                    index = this.ListBox1.Items.Count - 1;
+                    break;
+
+                default:
+                    index = this.FindTyped(key);
+                    break;
+            }
+            // The index is negative for an empty list or a key that finds nothing.
+            index = Math.Min(index, this.ListBox1.Items.Count - 1);
+            if (index >= 0)
+            {
+                this.ListBox1.SelectedIndex = index;
+            }
+            return true;
+        }
+
+        private int FindTyped(Keys key)
+        {
+            if ((key >= Keys.NumPad0) && (key <= Keys.NumPad9))
+            {
+                key = Keys.D0 + (key - Keys.NumPad0);
+            }
+            // The key codes of letters, digits and space equal their character codes.
+            if ((key != Keys.Space) && ((key < Keys.D0) || (key > Keys.Z)))
+            {
+                return -1;
+            }
+            // A pause of more than a second starts a new prefix.
+            int tick = Environment.TickCount;
+            if ((tick - this.mintTypedTick) > 1000)
+            {
+                this.mstrTyped = "";
+            }
+            this.mintTypedTick = tick;
+            this.mstrTyped += (char)key;
+            return this.ListBox1.FindString(this.mstrTyped);
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // The timer fires once; this handler then loops, pumping messages, for as long as the
